A marked zone with an open side always ends exactly one pixel beyond the chart area. That fixed distance suits a thin outline only: a thicker border on the open side can show along the chart edge, as if the zone stopped there. Let the owner of a zone choose how far outside the area its clamped sides may lie, with one pixel remaining the default.

ArrangeCore ends by coercing the four sides of the zone into bounds built from availableRect, and each bound is the edge of the area moved outwards by a literal 1. A side without a plot is an infinity at that point, so it always lands on one of those bounds. The single pixel is what hides the outline of an open side, and nothing can alter it. How the outline is drawn is the business of the UI layer, but a border thicker than the margin probably leaves a visible strip at the chart edge, which reads as a real boundary of the zone.

I want the distance to be a value on the model, named EdgeMargin, starting at 1. Deriving it from a stroke thickness inside the model is tempting, but that ties layout to a drawing concern and forces a guess about whether the stroke sits inside or across the rectangle's edge. Simply raising the literal is worse, because it changes the rectangle of every existing zone that has a clamped side. CartesianMarkedZoneAnnotation creates the model with a parameterless constructor, so a field initialised to the default keeps that line compiling and its bounds where they are now.

Take an area with X 0 and Width 100, an unset from side and a to side at 40, on an axis that is not inverse. Today x is -1 and the width is 41. With the default margin the result is identical; with a margin of 6, x becomes -6 and the width 46, while the right side stays at 40. If both horizontal sides are unset, the present result is x -1 and width 102, and a margin of 6 gives x -6 and width 112.

The margin also applies to sides that do have a plot, because the same coercion handles them. A from side computed at -3 is pulled to -1 today, and with a margin of 6 it stays at -3. That is right, since it lies outside the area either way and its outline needs the same room. Zero is a sensible value, meaning clamp exactly to the area. A negative margin would pull open sides into view and could make the lower bound exceed the upper one on a small area, while NaN or infinity would spoil the rectangle, so the setter rejects all of those with ArgumentOutOfRangeException.

The setter only stores the value, so it takes effect at the next arrange; an owner that changes it on a live chart has to ask for a layout itself, and the property's documentation should say so. The comments that promise a fixed pixel need rewording too. Tests should pin the default rectangle from the first example, the same case with a margin of 6, vertical sides with a custom margin, a margin of zero, and the rejected values leaving the previous margin in place.

@@ -1,8 +1,8 @@
 /*
  * Lays out a rectangular marked zone between optional from/to positions on both cartesian axes,
  * and tracks whether each given position has a resolved plot. ArrangeCore maps the plots onto the
- * zoomed plot area, sends any side without a plot to infinity, and clamps the zone to one pixel
- * beyond the available area. ResetState clears isUpdated, and each property change and each
+ * zoomed plot area, sends any side without a plot to infinity, and clamps the zone to EdgeMargin
+ * pixels beyond the available area. ResetState clears isUpdated, and each property change and each
  * UpdateCore recomputes it.
  */
 using System;
@@ -12,7 +12,31 @@
     internal class CartesianMarkedZoneAnnotationModel : CartesianFromToAnnotationModel
     {
         internal RadRect rect;
+        private const double DefaultEdgeMargin = 1;
+        private double edgeMargin = DefaultEdgeMargin;
         private bool isUpdated;
+
+        /// <summary>
+        /// Gets or sets how many pixels beyond the available area a clamped side of the zone may lie.
+        /// A larger value keeps a thicker outline of an open side out of view. The value is read by
+        /// the next arrange; setting it does not request a new layout.
+        /// </summary>
+        internal double EdgeMargin
+        {
+            get
+            {
+                return this.edgeMargin;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The edge margin must be a finite, non-negative number.");
+                }
+
+                this.edgeMargin = value;
+            }
+        }
 
         public override bool IsUpdated
         {
@@ -65,12 +89,12 @@
             double fromY = this.verticalFromPlot != null ? view.PlotOriginY + this.verticalFromPlot.CenterY(rect) : yIsInverse ? double.NegativeInfinity : double.PositiveInfinity;
             double toY = this.verticalToPlot != null ? view.PlotOriginY + this.verticalToPlot.CenterY(rect) : yIsInverse ? double.PositiveInfinity : double.NegativeInfinity;
 
-            // The one-pixel margin puts a clamped edge just outside the area: with X 0 and Width
-            // 100, an unset from side and a to side at 40 give x -1 and a width of 41.
-            double chartMinX = availableRect.X - 1;
-            double chartMaxX = availableRect.Right + 1;
-            double chartMinY = availableRect.Y - 1;
-            double chartMaxY = availableRect.Bottom + 1;
+            // The margin puts a clamped edge just outside the area: with the default of 1, X 0 and
+            // Width 100, an unset from side and a to side at 40 give x -1 and a width of 41.
+            double chartMinX = availableRect.X - this.edgeMargin;
+            double chartMaxX = availableRect.Right + this.edgeMargin;
+            double chartMinY = availableRect.Y - this.edgeMargin;
+            double chartMaxY = availableRect.Bottom + this.edgeMargin;
 
             // Coerce the points of the markedZone to be inside the chart area limits
             double x = RadMath.Coerce(Math.Min(fromX, toX), chartMinX, chartMaxX);
